A value typed into the parameter text box is written to the parameter as soon as the box loses focus, even if the operator never pressed Enter. For parameters where an accidental change matters, tabbing or clicking away should not count as confirmation.

Please add an opt-in boolean property, CommitOnEnterOnly, settable from XAML. When it is true, only Enter (real or simulated) writes the value, and leaving the box discards unconfirmed text and shows the current parameter value again. It is off by default, and existing screens must behave exactly as they do now.

The header comment says that edits reach the source when Enter is released, and the key handler does call UpdateSource on the binding expression. That is only half of what happens. Refresh binds the Text property by passing a bare path to SetBinding, so the binding keeps the framework's default update trigger, and for TextBox.Text that default is LostFocus. Any edit is therefore written when the focus moves on, with or without Enter.

Take ParamName "Speed" with a current value of 100. The path becomes "Speed.Value". An operator types 250, has second thoughts and presses Tab. Under the present lines Speed.Value becomes 250. With the new option on, Speed.Value stays 100 and the box goes back to 100. If the operator types 250, releases Enter and then tabs away, both the source and the box hold 250 in either mode.

The trigger belongs to the binding, so that is where the option has to act. I build a Binding object from the same path rule as today, so "Motor.Speed" is still used as it stands and "Speed" still gets ".Value" appended. Only when CommitOnEnterOnly is true do I set UpdateSourceTrigger to Explicit. With the option off, the object is a plain Binding on that path, which is what the string overload of SetBinding creates anyway, so existing screens keep their behaviour. Enter needs no new code, because UpdateSource is exactly the call an Explicit binding waits for.

Stopping the write is not enough by itself. With an Explicit trigger alone, the box would go on showing 250 after the focus has left while the parameter is still 100, and an operator would read that as an accepted value. So leaving the box also has to call UpdateTarget, which copies the source value back into the text. I considered leaving the typed text in place and marking it as pending, but that needs a visual state and still leaves a wrong number on the screen.

I attach the LostFocus handler in the constructor and not in Refresh. Refresh may run more than once, and it binds again whenever initialized is false, so subscribing there could stack up handlers. LostFocus is also a better fit than LostKeyboardFocus: it is the event the default trigger follows, and it does not fire merely because the operator switches to another window and back.

The handler looks at the trigger of the live binding and not at the property. The option is read when the binding is made, so if somebody flips the property later, the two would disagree until the next binding. Asking the binding keeps writing and discarding in step: a box that commits on focus loss never discards, and a box that discards never commits on focus loss. With a null ParamName and no binding set, the expression is null and the handler does nothing, just as the Enter handler does. I state in the property's comment that it should be set before the control loads.

One consequence deserves a warning in that same comment. SimulaEnter commits whatever text is in the box at that moment. If it is called from a button that takes the focus, then in the new mode the text has already been discarded by the time the call is made, and the old value is what gets committed. Screens that turn the option on probably need such a button to be non-focusable. This cannot affect existing screens, since none of them sets the option. The header comment also has to change, because it should mention the write on focus loss that already exists.

A test should bind the control to a simple source and pin four cases: option off, type and leave, source changes; option on, type and leave, source is unchanged and the text returns to it; option on, type and release Enter, source changes and survives leaving; option on with a null ParamName, leaving does not throw. Running the second case with both a dotted and an undotted name would cover the path rule too.

@@ -1,7 +1,8 @@
 /*
- * A text box bound to a parameter value; its edits reach the source when Enter is released. The
- * first load outside the designer hides the control and queues Refresh, which runs VerifyUserLevel
- * and binds the text unless ParamName is null.
+ * A text box bound to a parameter value; its edits reach the source when Enter is released and,
+ * unless CommitOnEnterOnly is set, also when the box loses focus. The first load outside the
+ * designer hides the control and queues Refresh, which runs VerifyUserLevel and binds the text
+ * unless ParamName is null.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,20 @@
     public partial class ucParaTextbox : ucBase
     {
 
+        /// <summary>
+        /// When true, only Enter (or SimulaEnter) writes the text to the parameter, and leaving the
+        /// box discards unconfirmed text. When false, losing focus writes the text as well.
+        /// Read when the binding is made, so set it in XAML or before the control is loaded.
+        /// A button that calls SimulaEnter must not take the focus, or the text is discarded first.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CommitOnEnterOnly { get; set; }
+
         public ucParaTextbox()
         {
             InitializeComponent();
+            // Attached once here, because Refresh can bind more than once.
+            txValue.LostFocus += txValue_LostFocus;
         }
 
         private void ucBase_Loaded(object sender, RoutedEventArgs e)
@@ -48,10 +60,13 @@
                     if (ParamName == null)
                         initialized = false;// Avoid changing value if not set
                     else
-                    if (ParamName.Contains("."))
-                        txValue.SetBinding(System.Windows.Controls.TextBox.TextProperty, ParamName);
-                    else
-                        txValue.SetBinding(System.Windows.Controls.TextBox.TextProperty, ParamName + ".Value");
+                    {
+                        Binding binding = new Binding(ParamName.Contains(".") ? ParamName : ParamName + ".Value");
+                        // The default trigger of TextBox.Text also writes when the focus is lost.
+                        if (CommitOnEnterOnly)
+                            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+                        txValue.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
+                    }
                 }
             }));
         }
@@ -82,5 +97,16 @@
                 }
             }
         }
+
+        private void txValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only an Explicit binding leaves unconfirmed text behind: show the source value again,
+            // so that the box never displays a value the parameter does not have.
+            BindingExpression exp = BindingOperations.GetBindingExpression(txValue, System.Windows.Controls.TextBox.TextProperty);
+            if (null != exp && exp.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+            {
+                exp.UpdateTarget();
+            }
+        }
     }
 }
